The category text of a message log event is taken from the first compound property whose mnemonic starts with the event's mnemonic. When one event's mnemonic is the beginning of another's, the shorter event can pick up the other event's property, and the log then shows it under the wrong category, depending only on dictionary order.

An event should get its category from a property that is really its own, whenever there is one. Where there is none, today's result should stay, including the exception when nothing matches at all. Compound properties without a mnemonic should simply not count.

GetEventCategoryText takes the compound properties of MCCBDevice.ParameterSet in dictionary order and returns the parent text of the first one whose Mnemonic starts with the event's mnemonic. That prefix test is the only criterion. It says that a property could belong to the event, but it does not ask whether another registered event describes the same property more precisely. MessageLogEntry uses this text for its own ID, while SwitchLogEntry and TripLogEntry ask for fixed ids, so a wrong pick goes straight into what the log reports as the category.

Suppose, as an invented example, that two events have the mnemonics "TRIP" and "TRIP_GF", and that the dictionary holds the compound properties "TRIP_GF_1" and "TRIP_1" in that order. Under the present lines, asking for the "TRIP" event returns the parent text of "TRIP_GF_1", because that property comes first and does start with "TRIP". If the two properties swap places, the answer becomes the parent text of "TRIP_1". The "TRIP_GF" event always gets "TRIP_GF_1", so only the event with the shorter mnemonic suffers. Whether any registered pair nests like this today still has to be checked against the event classes, but nothing in this lookup prevents it.

The information needed to decide is already in the class: s_MnemonicDataPoints has every registered mnemonic as a key. The rule I want is that a property belongs to the event with the longest registered mnemonic that begins the property's mnemonic. For the event being asked about, this means rejecting a candidate if a longer registered mnemonic, itself starting with the event's mnemonic, also begins the candidate's mnemonic. In the example, "TRIP_GF_1" is rejected for "TRIP" because "TRIP_GF" claims it, and "TRIP_1" wins in either order. The "TRIP_GF" event has no longer rival, so it still gets "TRIP_GF_1".

I considered demanding an exact match between the two mnemonics. The existing code deliberately uses StartsWith, though, so the properties probably carry suffixes that the events lack, and equality would then find nothing. Preferring the shortest matching property is closer, but it is only a guess about naming: with "TRIP_GF" and "TRIP_LONG_1" as the properties, it would still give "TRIP" the property of the other event. Comparing against the registered mnemonics uses facts and not lengths of unrelated names.

The nesting between mnemonics depends only on the registry, which is filled during type initialization, so I compute it there once and keep it in s_LongerMnemonics. It has to run after the scan, because a partial table would miss rivals that are registered later. Only mnemonics that really have longer rivals get an entry, and a missing entry means that nothing is rejected. The texts themselves are not worth storing: Parent.Text may depend on the current language, so I keep reading it on every call as the code does now.

An event may have no property of its own, with every candidate claimed by a longer mnemonic. If only "TRIP_GF_1" exists, the present lines give "TRIP" the parent text of that property. Throwing there would break a log entry that displays today, so I fall back to the first candidate, which is the same property as before. If there is no candidate at all, First on the empty list still throws InvalidOperationException. An unregistered id still fails earlier, in the s_EventIds indexer, with KeyNotFoundException.

EventId.Invalid needs a moment of thought, because SnGEvent.Invalid is added only to the id table. Its mnemonic is therefore probably absent from s_LongerMnemonics, in which case no candidate is rejected and the result is the one it gets today. I use TryGetValue and not the indexer for that table, so that both this case and mnemonics without rivals work without special handling.

Collecting the candidates now walks all compound properties, whereas First stops at the first match. A property with a null Mnemonic that sits behind the match is never touched today, but it would now cause a NullReferenceException. I therefore skip properties without a mnemonic, which also means that one sitting ahead of the match no longer breaks the call. I keep the plain StartsWith overload in every comparison, so that the candidate test and the ownership test follow the same rules. When several properties belong to the same event, dictionary order still decides between them.

A test should pin down the nested case with the two properties in both orders and expect the same category each time. It should also cover the event with the longer mnemonic, an event whose only candidates belong to a longer mnemonic, and an event without any candidate, which must still throw. Since the registry is built by scanning the assembly and ParameterSet is static, such a test probably has to choose real events and properties that show these relations, or check the rule over all registered ids.

@@ -2,6 +2,8 @@
  * Builds a shared registry once, in a static constructor, of every class in the executing assembly
  * that derives from SnGEvent, and indexes it by data point mnemonic and by EventId. The string
  * lookup falls back to SnGEvent.Invalid with a warning, while the id lookup has no fallback.
+ * Category texts come from compound properties; a property belongs to the event with the longest
+ * registered mnemonic that the property's mnemonic starts with.
  */
 namespace Siemens.Automation.PMC.Controls.Cockpits.MessageLog
 {
@@ -22,6 +24,10 @@
         private static readonly Dictionary<string, ISnGEvent> s_MnemonicDataPoints = new Dictionary<string, ISnGEvent>(64);
         private static readonly Dictionary<EventId, ISnGEvent> s_EventIds = new Dictionary<EventId, ISnGEvent>(64);
 
+        // For a registered mnemonic, the longer registered mnemonics that start with it. Mnemonics
+        // without such a rival have no entry.
+        private static readonly Dictionary<string, List<string>> s_LongerMnemonics = new Dictionary<string, List<string>>();
+
         static SnGEventFactory()
         {
             foreach (var type in Assembly.GetExecutingAssembly().GetLoadableTypes())
@@ -40,6 +46,23 @@
             // Added after the scan and only to the id table; GetEvent(string) reaches Invalid
             // through its fallback instead.
             s_EventIds.Add(EventId.Invalid, SnGEvent.Invalid);
+
+            // Needs the complete mnemonic table, so it has to run after the scan.
+            IndexLongerMnemonics();
+        }
+
+        private static void IndexLongerMnemonics()
+        {
+            foreach (string mnemonic in s_MnemonicDataPoints.Keys)
+            {
+                List<string> longerMnemonics = s_MnemonicDataPoints.Keys
+                    .Where(x => x.Length > mnemonic.Length && x.StartsWith(mnemonic))
+                    .ToList();
+                if (longerMnemonics.Count > 0)
+                {
+                    s_LongerMnemonics.Add(mnemonic, longerMnemonics);
+                }
+            }
         }
 
         /// <summary>
@@ -69,13 +92,31 @@
             return s_EventIds[eventId];
         }
 
+        /// <summary>
+        /// Gets the category text of an event, which is the text of its compound property's parent.
+        /// </summary>
+        /// <param name="eventId">The event id.</param>
+        /// <returns>Category text</returns>
         public static string GetEventCategoryText(EventId eventId)
         {
-            // Takes the first CompoundProperty in dictionary order whose mnemonic starts with the
-            // event's; First throws if none matches, and a short mnemonic can match a longer
-            // property's.
-            CompoundProperty cp = MCCBDevice.ParameterSet.DictionaryProperties.Values.OfType<CompoundProperty>().First(x => x.Mnemonic.StartsWith(SnGEventFactory.GetEvent(eventId).GetDataPointMnemonic()));
+            string mnemonic = GetEvent(eventId).GetDataPointMnemonic();
+            List<CompoundProperty> candidates = MCCBDevice.ParameterSet.DictionaryProperties.Values
+                .OfType<CompoundProperty>()
+                .Where(x => x.Mnemonic != null && x.Mnemonic.StartsWith(mnemonic))
+                .ToList();
+
+            // Takes the first candidate in dictionary order that no longer event mnemonic claims.
+            // If all are claimed, the first candidate has to do; First throws if there is none.
+            CompoundProperty cp = candidates.FirstOrDefault(x => !BelongsToLongerMnemonic(x, mnemonic))
+                ?? candidates.First();
             return cp.Parent.Text;
+        }
+
+        private static bool BelongsToLongerMnemonic(CompoundProperty property, string mnemonic)
+        {
+            List<string> longerMnemonics;
+            return s_LongerMnemonics.TryGetValue(mnemonic, out longerMnemonics)
+                && longerMnemonics.Any(x => property.Mnemonic.StartsWith(x));
         }
     }
 }
